When a creature clone is made still, every rigidbody except the root one is destroyed, and the mass those body parts carried disappears with them. A creature built from several rigidbodies therefore ends up noticeably lighter than the live one, which probably makes bottled or chested creatures feel wrong when they are handled, dropped or floated. The still creature should keep the total weight of its moving, non-kinematic body parts in its single remaining rigidbody. Creatures without a root rigidbody or without spare parts should stay exactly as they are today.

Today `MakeRigid` strips a creature clone down to its root rigidbody. It removes the joints, then the `ItemExtraRigidbody` components that point away from the root, then empties the `RigidbodySync` hinge list. It then loops over `GetComponentsInChildren<Rigidbody>(true)` and calls `DestroyImmediate` on every rigidbody that is not `root`. That loop only asks whether a body is the root. Nothing reads the body's `mass` before it goes, so the physical weight of the creature shrinks to whatever the root rigidbody alone was set to.

The cause is simple. A jointed creature spreads its mass across several bodies, and the physics engine sees its total weight as the sum of them. Once the joints and the spare bodies are gone, the child colliders attach to the root as a compound collider. The root's `mass` field stays what it was, though, so only the root's share is left. Take a creature whose root has mass 2 and two child rigidbodies of 1.5 each, all non-kinematic. The live creature weighs 5 in total. After the current strip the clone weighs 2, forty percent of the original. After the change the root will have mass 5, and the debug log will read "folded 2 rigidbody(ies) into the root, mass 2 -> 5.".

The fix belongs in the loop that already destroys the spare rigidbodies, because the mass can only be read while the component still exists. I am restructuring that loop into a block with a `continue` for the root. For each other body it adds `rig.mass` to a running total and counts it if the body is not kinematic, then destroys it. A small `FoldMass` helper then adds the total to `root.mass` and logs the before and after values. I keep this as a separate helper, not inline, so the fold rule and its early return sit in one place and the destroy loop stays readable.

Kinematic child rigidbodies need special thought. A kinematic body takes no part in the dynamic simulation, so its mass never counted toward how the live creature moved or fell. Folding it in would make the still creature heavier than the live one. So the loop still destroys kinematic bodies as before but leaves their mass out of the total and out of the count.

I considered a fuller consolidation that would also move the root's `centerOfMass` to the weighted centre of the removed parts. Setting `centerOfMass` by hand switches off Unity's automatic recomputation from colliders. Also, on a template that may be inactive, `worldCenterOfMass` is not something I want to rely on. The compound collider already shifts the automatic centre of mass toward the former child parts. Mass alone is the clear gap, and it is safe to fix without touching how the centre is derived.

Edge cases need care. When `root` is null, `MakeRigid` returns before any stripping, so nothing is folded and the child rigidbodies keep their own masses. I am extending that comment to say so. When there are no spare rigidbodies, the count is zero and `FoldMass` returns at once, leaving the root's mass exactly as it was. The same holds when every spare body is kinematic. The helper also returns if the summed mass is not positive, as a plain safety check. A template without a `Fish` component never reaches `MakeRigid`, so it is unaffected as before.

Nothing else in the stripping order moves. Joints still go first. The extra-rigidbody components, the hinge list and the `_extraRigs` pruning keep their existing logic and position. The existing "kept x/y extra rigs" log also stays as it is. The one thing a caller notices is that the bottle and chest templates built through `CreatureStill.Apply` will now have a heavier root rigidbody when the creature had several dynamic parts. That is the point of the change, and the task says so.

I also need to mend the comments this makes incomplete. The file header describes the stripping order and now has to mention that spare non-kinematic masses move to the root before destruction. The `MakeRigid` summary says only that extra rigidbodies go, and it gains a sentence about the root taking over their mass. The comment on the destroy loop still justifies `DestroyImmediate` and also has to explain why the mass is collected first.

A test should pin down a few cases. First, a template with a root of mass 2 and two non-kinematic children of 1.5 each ends with one rigidbody of mass 5. Second, a kinematic child of mass 3 is destroyed but leaves the root mass unchanged. Third, a template with no child rigidbodies keeps its root mass untouched. Finally, a template with no root rigidbody keeps all of its child rigidbodies and their masses.

@@ -4,7 +4,8 @@
  * template without a Fish component is left untouched, and MakeRigid does not run for it either.
  * MakeRigid works in a fixed order: joints, then extra-rigidbody components, then the
  * RigidbodySync hinge list, then the spare rigidbodies, and finally the Item's _extraRigs array is
- * pruned to match.
+ * pruned to match. Before a spare, non-kinematic rigidbody is destroyed its mass is added to the
+ * root rigidbody, so the still creature weighs as much as its moving body parts did together.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Leaves only the root rigidbody: joints, extra rigidbodies and the references to them go.
+        /// The root takes over the mass of the removed non-kinematic rigidbodies.
         /// </summary>
         private static void MakeRigid(Item template) {
             // Joints go first because Unity won't remove a Rigidbody that a Joint still requires.
@@ -42,7 +44,8 @@
                 Object.DestroyImmediate(joint);
 
             var root = template.GetComponent<Rigidbody>();
-            // Without a root rigidbody nothing else is stripped, so the child rigidbodies stay.
+            // Without a root rigidbody nothing else is stripped, so the child rigidbodies stay and
+            // keep their own mass.
             if (root == null)
                 return;
 
@@ -55,10 +58,21 @@
                 AccessTools.Field(typeof(RigidbodySync), "_extraHinges")?.SetValue(sync, new Rigidbody[0]);
 
             // DestroyImmediate rather than Destroy, because the template is used in this same
-            // frame.
-            foreach (var rig in template.GetComponentsInChildren<Rigidbody>(true))
-                if (rig != root)
-                    Object.DestroyImmediate(rig);
+            // frame. The mass of each removed dynamic rigidbody is collected first, so the root
+            // keeps the creature's total weight; kinematic parts never added weight to the
+            // simulation and are left out.
+            var removedMass = 0f;
+            var removedCount = 0;
+            foreach (var rig in template.GetComponentsInChildren<Rigidbody>(true)) {
+                if (rig == root)
+                    continue;
+                if (!rig.isKinematic) {
+                    removedMass += rig.mass;
+                    removedCount++;
+                }
+                Object.DestroyImmediate(rig);
+            }
+            FoldMass(template, root, removedMass, removedCount);
 
             // Drop the _extraRigs entries whose rigidbody was removed above.
             var extraRigsField = AccessTools.Field(typeof(Item), "_extraRigs");
@@ -75,5 +89,20 @@
                                     + $"{template.GetComponentsInChildren<Rigidbody>(true).Length} rigidbody(ies) left.");
             }
         }
+
+        /// <summary>
+        /// Adds the mass of the removed rigidbodies to the root one, so that the still creature
+        /// weighs what its separate body parts weighed together.
+        /// </summary>
+        private static void FoldMass(Item template, Rigidbody root, float removedMass, int removedCount) {
+            // Nothing was folded: no spare dynamic rigidbodies, or none with any weight.
+            if (removedCount == 0 || removedMass <= 0f)
+                return;
+
+            var before = root.mass;
+            root.mass = before + removedMass;
+            Plugin.Log.LogDebug($"[CreatureStill] '{template.name}': folded {removedCount} rigidbody(ies) "
+                                + $"into the root, mass {before} -> {root.mass}.");
+        }
     }
 }
